Converting a .docx whose styles are not plain Latin text crashes or writes broken XML. If a style name and id contain no ASCII letters, as with a Cyrillic "Заголовок 1" whose id is "1", a paragraph in that style fails on an empty name. A character style in that state produces an empty element name. A styles.xml that marks its default paragraph style with "true" or "on" instead of "1" makes every paragraph without its own style fail. These documents should convert: defaults should be recognised in every spelling, and styles with no usable name should get a sensible element name.

At present `Convert` records a paragraph style as the default only when its `w:default` attribute equals exactly "1". That attribute is an on/off value, and besides "1" the values "true" and "on" also switch it on. Word writes "1", but other tools may write one of the other two. In that case `_defaultParagraphStyle` stays null. Every paragraph with text but without a `w:pStyle` then calls `ElementName(null)`, and `_styleNames.TryGetValue(null, ...)` throws `ArgumentNullException`. The same crash happens when styles.xml marks no default paragraph style at all.

The second weakness is in `ElementName`. It strips diacritics and turns every run of characters other than ASCII letters into "_", then trims the underscores. For Czech this works well: "Normální" gives "Normalni". For a name with no Latin letters it gives an empty string. "Заголовок 1" is replaced entirely and trims down to "". `Paragraph` then evaluates `paragraphName[0]` on that empty string and throws `IndexOutOfRangeException`. A character style with such a name leads to `<>` and `</>` lines, which are not XML. The file is still written, so the failure probably only shows up later, when the flat XML is read for the diff or the HTML.

I want to fix both causes rather than guard the one place where `paragraphName[0]` is read. The on/off check moves to a small comparison against "1", "true" and "on". "0", "false", "off" and a missing attribute still do not make a style the default. `ElementName` gets a second parameter, the fallback. If the style id is null it returns the fallback directly. Otherwise it cleans the display name as before. If that leaves nothing, it cleans the style id the same way, because Word's localised ids are often short ASCII strings. Only if that is empty too does it return the fallback. The cleaning step moves into its own static helper so the name and the id go through identical rules.

For paragraphs the fallback is "Normal", the usual name of Word's base paragraph style. The first-letter raise still follows, so the result is a capitalised, non-empty element name. For runs the fallback is "text", which matches what unstyled runs are already called. A null style id and an unreadable style therefore both mean plain text. Since `ElementName` now handles null itself, the span name becomes a single `ElementName(styleId, "text").ToLowerInvariant()` call. For a null id this still gives "text", exactly as the separate null check did before. Neighbouring runs that now both come out as "text" join into one span under the existing rule, which I consider right: the unreadable style carries no name a reader could use.

I considered falling back to a generated name such as a prefix plus the id, so that no information is lost. However, ids like "1" or "a" say nothing to the XSLT or a reader. A distinct name would also make the flat XML depend on which tool wrote the document. The layered fallback keeps every name that works today unchanged, because the display name is still tried first. Only names that currently crash or produce invalid XML change.

Two examples. A paragraph in a style with id "1" and name "Заголовок 1" currently throws at `paragraphName[0]`. With the change the name cleans to "", the id "1" cleans to "" as well, and the paragraph is written as `<Normal>`. A Russian base style with id "a" and name "Обычный" falls back to its id, giving "a" and then `<A>` after the raise. A styles.xml whose default style "Standard" carries `w:default="true"` currently leaves unstyled paragraphs crashing. After the change they come out as `<Standard>`, as they would with "1".

Callers see nothing new. The constructor, `CreateAsync`, `Result` and `DocxSource` are unchanged, and every document that converts today produces byte-identical output. A test should pin down four things. A default paragraph style flagged with "true" is used for paragraphs without `w:pStyle`. A paragraph whose style has neither a Latin name nor a Latin id becomes `<Normal>`. A character style like that merges into the neighbouring `text` span. A Czech style name still converts exactly as before, for instance "Bible - číslo verše" to `bible_cislo_verse`.

@@ -81,7 +81,9 @@
                 var id = (string)style.Attribute(w + "styleId");
                 // A style without a name element keeps its id as its name.
                 _styleNames[id] = (string)style.Element(w + "name")?.Attribute(w + "val") ?? id;
-                if ((string)style.Attribute(w + "type") == "paragraph" && (string)style.Attribute(w + "default") == "1")
+                // w:default is an on/off value, which tools other than Word may write as true or on.
+                var isDefault = (string)style.Attribute(w + "default");
+                if ((string)style.Attribute(w + "type") == "paragraph" && (isDefault == "1" || isDefault == "true" || isDefault == "on"))
                 {
                     _defaultParagraphStyle = id;
                 }
@@ -128,8 +130,9 @@
                 }
                 var styleId = (string)run.Element(w + "rPr")?.Element(w + "rStyle")?.Attribute(w + "val");
                 // Runs without a character style are named text; styled runs get their cleaned
-                // name in lower case, e.g. Verse becomes bible_cislo_verse.
-                var name = styleId == null ? "text" : ElementName(styleId).ToLowerInvariant();
+                // name in lower case, e.g. Verse becomes bible_cislo_verse. A style whose name and
+                // id hold no ASCII letters is named text too.
+                var name = ElementName(styleId, "text").ToLowerInvariant();
                 // Only the last span is compared, so just neighbours join: unstyled "Kapitola "
                 // and "první" make one span "Kapitola první".
                 if (spans.Count > 0 && spans[spans.Count - 1].Item1 == name)
@@ -147,8 +150,9 @@
                 return lines;
             }
             // Without a paragraph style, the default one from styles.xml is used, and the first
-            // letter is raised; e.g. Nadpis 1 gives Nadpis and Normální gives Normalni.
-            var paragraphName = ElementName((string)paragraph.Element(w + "pPr")?.Element(w + "pStyle")?.Attribute(w + "val") ?? _defaultParagraphStyle);
+            // letter is raised; e.g. Nadpis 1 gives Nadpis and Normální gives Normalni. When
+            // styles.xml names no default, or no ASCII letters are left, Normal is used.
+            var paragraphName = ElementName((string)paragraph.Element(w + "pPr")?.Element(w + "pStyle")?.Attribute(w + "val") ?? _defaultParagraphStyle, "Normal");
             paragraphName = char.ToUpperInvariant(paragraphName[0]) + paragraphName.Substring(1);
             lines.Add($" <{paragraphName}>");
             foreach (var (name, text) in spans)
@@ -201,12 +205,28 @@
 
         /// <summary>
         /// The style's name without diacritics, each run of other characters than ASCII letters
-        /// turned into "_", e.g. "Bible - číslo verše" gives "Bible_cislo_verse".
-        /// </summary>
-        private string ElementName(string styleId)
-        {
+        /// turned into "_", e.g. "Bible - číslo verše" gives "Bible_cislo_verse". When the name
+        /// leaves no letters, the style id is cleaned the same way; when that leaves none either,
+        /// or there is no style id, the fallback is returned, e.g. "Заголовок 1" with id "1".
+        /// </summary>
+        private string ElementName(string styleId, string fallback)
+        {
+            if (styleId == null)
+            {
+                return fallback;
+            }
             var styleName = _styleNames.TryGetValue(styleId, out var name) ? name : styleId;
-            var letters = styleName.Normalize(NormalizationForm.FormD).Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+            var cleaned = CleanName(styleName);
+            if (cleaned == "")
+            {
+                cleaned = CleanName(styleId);
+            }
+            return cleaned == "" ? fallback : cleaned;
+        }
+
+        private static string CleanName(string text)
+        {
+            var letters = text.Normalize(NormalizationForm.FormD).Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
             return _nonLettersRegex.Replace(string.Concat(letters), "_").Trim('_');
         }
     }
